The Korean consonant search only works when the consonant is the very first typed character, and it looks at nothing after it. "ㅅㅇ" lists every city starting with ㅅ, "서ㅇ" finds nothing, and compound consonants such as ㄳ wrongly list the ㅎ cities. Korean players need results that respect every typed character, so a half-composed entry narrows the list the way they expect.

In search category 0, with `gl.Language == 1`, the code decides on the consonant path only by looking at `text[0]`. If that character falls between 'ㄱ' and 'ㅎ', it calls `IsContainHangeulPhoneme(text[0], city_name[0])` and ignores the rest of the text. Otherwise it falls back to `StartsWith`, which can never match a typed consonant against a composed syllable. Two common inputs go wrong as a result. "ㅅㅇ" returns every selected city whose name starts with a ㅅ syllable, because the 'ㅇ' is never examined. "서ㅇ" returns nothing, because `text[0]` is '서', and the literal prefix "서ㅇ" is not the start of "서울".

The helper has its own problem. The range 'ㄱ'..'ㅎ' also contains compound consonants such as 'ㄳ', 'ㄵ' and 'ㄶ', which cannot begin a syllable. The `default` branch maps all of them to '하', so typing 'ㄳ' lists the ㅎ cities. The helper also divides by 588 without first checking that `city` is a Hangul syllable. Because integer division truncates toward zero, the 587 characters just below 44032 land in block 0 and match 'ㄱ'.

My fix compares position by position whenever the text holds any consonant in the range. Each typed consonant must match the leading consonant of the syllable at the same position in the city name. Every other typed character must equal the city's character there. The city name must be at least as long as the text, which also removes the old unguarded `city_name[0]` access. I use this instead of widening the `text[0]` check alone: that would still drop every character after the first, and it would still fail on a syllable followed by a consonant. Text without any consonant keeps going through the existing `StartsWith` branch, and category 1 is untouched, so Latin names, airport codes and fully composed Korean input behave exactly as before.

Inside `IsContainHangeulPhoneme`, 'ㅎ' gets its own case and `default` returns false. Compound consonants then match nothing. I also add an early false when `city` lies outside 44032 to 55203, so only real syllables have a block. The comment above the old default, and the one above the consonant branch in case 0, both describe the old behaviour, so I rewrite them to match.

Examples with the new code: "ㅅㅇ" still matches 서울, since 'ㅅ' fits '서' and 'ㅇ' fits '울', but it no longer matches 시드니, since 'ㅇ' does not fit '드'. "서ㅇ" now matches 서울 instead of nothing. "ㄳ" now matches nothing instead of the ㅎ cities. A single "ㅅ" gives the same result as before. Tests should cover a consonant alone, consonant plus consonant, syllable plus consonant, a compound consonant, text longer than the city name, and a city name starting with a non-Hangul character.

@@ -85,11 +85,33 @@
 			case 0:
 			{
 				string city_name = gl.City[i].name.ToLower();
-				// With Language 1 and a typed first character from ㄱ to ㅎ, only that character is
-				// compared, against the city name's first character.
-				if (gl.Language == 1 && (text[0]>= 'ㄱ' && text[0]<= 'ㅎ'))
-				{
-					if (IsContainHangeulPhoneme(text[0], city_name[0]))
+				// With Language 1 and a typed character from ㄱ to ㅎ anywhere in the text, every typed
+				// character is compared with the city name's character at the same position: a
+				// consonant matches any syllable that starts with it, anything else must be equal.
+				bool has_phoneme = false;
+				for (int j = 0; j < text.Length; j++)
+				{
+					if (text[j] >= 'ㄱ' && text[j] <= 'ㅎ')
+					{
+						has_phoneme = true;
+						break;
+					}
+				}
+				if (gl.Language == 1 && has_phoneme)
+				{
+					bool match = city_name.Length >= text.Length;
+					for (int j = 0; match && j < text.Length; j++)
+					{
+						if (text[j] >= 'ㄱ' && text[j] <= 'ㅎ')
+						{
+							match = IsContainHangeulPhoneme(text[j], city_name[j]);
+						}
+						else
+						{
+							match = text[j] == city_name[j];
+						}
+					}
+					if (match)
 					{
 						index_list.Add(i);
 						found++;
@@ -194,11 +216,18 @@
 		case 'ㅍ':
 			search = '파';
 			break;
-		// Any other character, including ㅎ and characters in the range that are not listed above,
-		// uses the '하' group.
+		case 'ㅎ':
+			search = '하';
+			break;
+		// Any other character, such as the compound consonants in the range, cannot start a
+		// syllable and matches no city.
 		default:
-			search = '하';
-			break;
+			return false;
+		}
+		// Only Hangul syllables (44032 to 55203) have a leading consonant to compare.
+		if (city < 44032 || city > 55203)
+		{
+			return false;
 		}
 		// Compares Unicode syllable blocks: syllables start at 44032 and each leading consonant
 		// spans 588 of them, so '나' (45208) and '노' (45432) both give block 2.
